The file tab in search results shows only a total, with no breakdown by container, although blob and scan hits are counted together in it. When the external search module is enabled, the file tab should also list its containers with combined blob and scan counts, largest first, so users can see where the files are.

The file bucket is the merged tab for blob and scan hits. Today the code computes `files`, assigns it to `fileTabBucket.Count` and passes the bucket on, without putting anything into `ParentKeyBuckets`. The result ends up in `textSearchResult.ItemtypeBuckets`, so whoever reads that list gets a file total but no containers. The aggregation probably already carries a "parentkeys" sub-aggregation for blob and scan, as it does for other item types. In that case the query does not have to change, but this is worth checking.

Copying the sub-buckets of each type in turn would be simpler, but a container that holds both blobs and scans would then appear twice. I therefore group the sub-buckets by key and sum their counts. Two concatenated lists are not in count order either, so I sort by the summed count. The names come from `Item.BookName` with '/' replaced by '\'. The work belongs in a separate method that runs only when `files` is positive and `m_bExternalSearchModuleIsEnabled` is set. With the module disabled, the file bucket stays as it is now.

Suppose blob has 40 hits, 25 under container a and 15 under b, scan has 12 hits, all under b, and 5 results were removed. Today the bucket has a count of 47 and receives no containers. With the change the count is still 47, and the bucket also lists b with 27, followed by a with 25. These add up to 52, because `hsRemovedSearchResults.Count` is a single number that does not say which container lost a hit. I would rather document that difference than spread the 5 by guesswork.

If only one of the two types has hits, or one lacks the sub-aggregation, the other still supplies its containers. A positive `files` also implies that `itemTypes` is not null, since the total must come from at least one bucket. A test should pin down the merged count for a shared container, the descending order, the unchanged total and the empty list when the module is disabled.

@@ -125,6 +125,7 @@
           if (files > 0 && fileTabBucket != null)
           {
             fileTabBucket.Count = files;
+            AddFileParentKeyBuckets(fileTabBucket, itemTypes);
             obDornenoApp.SearchEngine.AddBucketToResult(lstItemtypeBuckets, fileTabBucket);
           }
 
@@ -206,6 +207,30 @@
     }
 
     /// <summary>
+    /// Merges the "parentkeys" sub-buckets of blob and scan by key, largest count first. Removed
+    /// results are not subtracted, so these counts can add up to more than the file count.
+    /// </summary>
+    private void AddFileParentKeyBuckets(ItemtypeBucket fileTabBucket, TermsAggregate<string> itemTypes)
+    {
+      if (!m_bExternalSearchModuleIsEnabled)
+        return;
+
+      var parentGroups = itemTypes.Buckets
+        .Where(bkt => bkt.Key == "blob" || bkt.Key == "scan")
+        .Select(bkt => bkt.Terms("parentkeys"))
+        .Where(keys => keys != null)
+        .SelectMany(keys => keys.Buckets)
+        .GroupBy(bkt => bkt.Key, bkt => bkt.DocCount.Value)
+        .OrderByDescending(grp => grp.Sum());
+
+      foreach (IGrouping<string, long> parentGroup in parentGroups)
+      {
+        string sBookName = this.SearchEngine.DornenoApp.Item.BookName(parentGroup.Key.ToUpper()).Replace('/', '\\');
+        fileTabBucket.ParentKeyBuckets.Add(new ParentKeyBucket() { ParentKey = parentGroup.Key, Count = parentGroup.Sum(), Name = sBookName });
+      }
+    }
+
+    /// <summary>
     /// Excludes only na, so blob, scan and workflowlinkinstance appear as ordinary buckets. No
     /// pending or file bucket is added and no removed results are subtracted.
     /// </summary>
